Several rune tests walk into a refusal or a second warning: too little gold, a rune at the top level, no prefix stone, a strong rune about to be replaced or sold. Each is meant to prove that nothing is sent. Today most of them look at one value on the server, and the prefix stone case looks at none, so a charge, a lost rune or a changed prefix could slip by. Every such case should fail if the dev player's gold, prefix stones or any owned rune changes on the server, even slightly late. Existing checks stay.

The rune tests have a recurring shape for mistakes: tap the button, wait for the panel or alert that refuses or warns, then conclude that the client has sent nothing. The conclusion is stronger than the evidence. Each of these spots asserts at most one fact about the server, and the fact differs from test to test.

The weakest is the prefix transform without stones. After the tap on PrefixTransformBtn the test waits for alert_rune_prefix_stone_not_enough and goes straight to CloseCard. No server value is read there, so the test pins the wording of the alert and nothing about the rune, the gold or the stone count.

The others check one thing each. At the top level only top.data.level is compared with rune_max_level. In the storage card case only rune.data.level is compared with 1. In the removal case only the id of the engraved rune is read, and the sale warning only asks whether the strong rune is in the bag. The replace warning reads the engraved rune's id and does not ask about the rune meant to replace it.

A concrete input makes the gap plain. Suppose the player has 5000 gold, and the client shows the top-level alert but also sends the power-up, which the server charges at 100 without raising the level. Under the present lines the level still equals rune_max_level, so the assertion holds and the test passes with 4900 gold on the server. With a full comparison, the entry "gold 5000" meets "gold 4900" and the test fails on the first line of the list.

The stone case behaves the same way. Say the bag rune has some prefix and the server swaps it for another despite the alert. Today the test closes the card and passes. With the prefix written into the rune's line, the line from before and the line from after differ, and the failure names the rune's id and both prefixes.

I could add the missing asserts one by one: gold here, stones there, the bag somewhere else. That is how the present unevenness arises, and each new refusal would again depend on its author remembering every field. One description of everything a rune action can touch, compared as a whole, gives all six places the same strength.

RuneState collects that description. It holds the gold, the prefix stones, and one line for each rune in the bag, on each bag card and on each storage card. Storage cards have to be included because one of the refusals concerns a rune that sits on one. The owner is part of each line, so a rune that moves from a card to the bag shows up even though its own data is the same.

The description is text on purpose. The tests hold references to the server's own rune objects, as the direct reads of rune.data.level and top.data.level suggest, so a list of those objects would change together with the thing it is compared against. Strings are a real copy, and they also give a readable failure. Everything is read under lock (World), and AddRange runs its queries at once, so no deferred query escapes the lock.

For each rune I write the id, slot, level, prefix and extra attributes. A missing prefix counts as RP_NONE, so a rune whose prefix object is absent and one that carries RP_NONE explicitly read alike. That is a deliberate loss: the two mean the same thing to a player. The main attribute is left out, since it probably moves only with the level, which is already there.

Timing matters as much as coverage. An assertion made on the very frame a panel appears can run before a wrongly sent request has been handled, and would then pass for the wrong reason. ChangesNothing therefore waits 0.2 seconds after the steps before it reads the server again. That is no proof against an arbitrarily slow server, but the fixture's server probably answers well within it, and six such waits cost little over a second of waiting in total.

I prefer a helper that takes the steps as an Action to a pair of calls before and after. With a pair, the first call could be placed too early, for example before a login or a change to Dev.gold, and the comparison would then blame the refused action for a change made by the test itself. Wrapping the steps puts the first reading immediately before the tap, and the extent of the claim can be seen in the code.

Where the wrapping starts is therefore important. In the removal and storage cases the test has already logged in, so the lowered gold is the baseline and is not mistaken for a charge. In the replace and sell cases the steps run up to the second warning and stop there. The OK that follows is meant to change the server, so it has to stay outside.

The specific assertions after each block remain. They are partly redundant now, but they say in one line what the test is about, and the general comparison cannot express some of them: equality with rune_max_level is a statement about the value itself, not only about its staying put. If a test mutated a rune before the block, the narrow assertion would still catch it.

What the tests should pin down, then, is that a refusal or an unconfirmed warning leaves gold, stones and all owned runes as they are. The shop tests call OpenRuneTab, SelectBagRune and CloseCard from this class, and the new helpers are private and sit beside those methods, so nothing there needs to follow. If the client does send something in one of these cases, the matching test starts to fail, which is the point of the work.

@@ -131,6 +131,44 @@
         lock (World) return Dev.gold;
     }
 
+    /// <summary>All that a rune action can change for the dev player on the server, one line each: the gold, the prefix
+    /// stones, then every rune of the bag, of the bag cards and of the storage cards.</summary>
+    static System.Collections.Generic.List<string> RuneState()
+    {
+        // Text, not the runes: those are the server's own objects, and would change together with
+        // what they are compared to.
+        System.Collections.Generic.List<string> state = new System.Collections.Generic.List<string>();
+        lock (World)
+        {
+            state.Add("gold " + Dev.gold);
+            state.Add("prefix stones " + Dev.prefix_stone);
+            state.AddRange(Dev.rune.Select(r => "bag: " + Describe(r)));
+            foreach (pb.common.Card card in Dev.card_in_bag)
+                state.AddRange(card.rune.Select(r => "bag card " + card.id + ": " + Describe(r)));
+            foreach (pb.common.Card card in Dev.card_in_storage)
+                state.AddRange(card.rune.Select(r => "storage card " + card.id + ": " + Describe(r)));
+        }
+        return state;
+    }
+
+    /// <summary>The rune's line in RuneState: its id, slot, level, prefix and extra attributes.</summary>
+    static string Describe(pb.common.Rune rune)
+    {
+        commdef.RUNE_PREFIX prefix = rune.data.rune_prefix == null ? commdef.RUNE_PREFIX.RP_NONE : rune.data.rune_prefix.prefix;
+        return "rune " + rune.id + " " + rune.data.position + " +" + rune.data.level + " " + prefix
+            + " [" + string.Join(", ", rune.data.extra_attr.Select(a => a.attr_type + " " + a.value)) + "]";
+    }
+
+    /// <summary>Runs the steps of a refused or not yet confirmed action, and checks that the server's data is as before.</summary>
+    static void ChangesNothing(Action steps)
+    {
+        System.Collections.Generic.List<string> before = RuneState();
+        steps();
+        // A request sent by mistake gets the time to reach the server, so that it is seen here.
+        Host.Wait(0.2f);
+        Assert.Equal(before, RuneState());
+    }
+
     /// <summary>The shown list cell (under the list's content) that holds what the test looks for, or null; once found,
     /// a few frames run so that the new cell has started (its buttons listen from Start).</summary>
     static T Cell<T>(string content, Func<T, bool> holds) where T : Component
@@ -257,10 +295,13 @@
         GameFixture.EnterCity();
         OpenRuneTab(card.id);
         SelectBagRune(next);
-        Host.Tap("BagRuneDetail/EngraveBtn");
-        GameFixture.RunUntil(() => GameFixture.Text("PanelEngraveRuneReplaceConfirm(Clone)/Content") == GameFixture.Ui(garravex.UIText.popup_engrave_rune_replace_hint_1));
-        Host.Tap("PanelEngraveRuneReplaceConfirm(Clone)/OkBtn");
-        GameFixture.RunUntil(() => GameFixture.Text("PanelEngraveRuneReplaceConfirm(Clone)/Content") == GameFixture.Ui(garravex.UIText.popup_engrave_rune_replace_hint_2));
+        ChangesNothing(() =>
+        {
+            Host.Tap("BagRuneDetail/EngraveBtn");
+            GameFixture.RunUntil(() => GameFixture.Text("PanelEngraveRuneReplaceConfirm(Clone)/Content") == GameFixture.Ui(garravex.UIText.popup_engrave_rune_replace_hint_1));
+            Host.Tap("PanelEngraveRuneReplaceConfirm(Clone)/OkBtn");
+            GameFixture.RunUntil(() => GameFixture.Text("PanelEngraveRuneReplaceConfirm(Clone)/Content") == GameFixture.Ui(garravex.UIText.popup_engrave_rune_replace_hint_2));
+        });
         // After the first OK the server still holds the strong rune, which shows nothing was sent
         // yet.
         Assert.Equal(strong.id, Engraved(card, commdef.RUNE_SLOT.RS_1).id);
@@ -288,12 +329,15 @@
             GameFixture.EnterCity();
             OpenRuneTab(card.id);
             SelectEngraved(rune);
-            Host.Tap("EngravedRuneDetail/RemoveBtn");
-            // The confirmation shows the cost through string.Format, so its text proves which cost
-            // the panel used.
-            GameFixture.RunUntil(() => GameFixture.Text("PanelRemoveBagCardRuneConfirm(Clone)/Content") == string.Format(GameFixture.Ui(garravex.UIText.popup_remove_rune), cost));
-            Host.Tap("PanelRemoveBagCardRuneConfirm(Clone)/OkBtn");
-            GameFixture.RunUntil(() => GameFixture.Active("PanelGoldDeficiency(Clone)") != null);
+            ChangesNothing(() =>
+            {
+                Host.Tap("EngravedRuneDetail/RemoveBtn");
+                // The confirmation shows the cost through string.Format, so its text proves which
+                // cost the panel used.
+                GameFixture.RunUntil(() => GameFixture.Text("PanelRemoveBagCardRuneConfirm(Clone)/Content") == string.Format(GameFixture.Ui(garravex.UIText.popup_remove_rune), cost));
+                Host.Tap("PanelRemoveBagCardRuneConfirm(Clone)/OkBtn");
+                GameFixture.RunUntil(() => GameFixture.Active("PanelGoldDeficiency(Clone)") != null);
+            });
             // With too little gold the rune stays engraved on the server, so nothing was sent.
             Assert.Equal(rune.id, Engraved(card, commdef.RUNE_SLOT.RS_2).id);
         }
@@ -378,11 +422,14 @@
 
         // the mistake: a 5-star rune, so the sale asks again
         SelectBagRune(strong);
-        Host.Tap("BagRuneDetail/SellBtn");
-        GameFixture.TapWhen("PanelSellRuneConfirm(Clone)/OkBtn");
-        // The first OK only swaps the panel's text to the high-quality warning and sends nothing,
-        // as the next assert shows.
-        GameFixture.RunUntil(() => GameFixture.Text("PanelSellRuneConfirm(Clone)/Content") == GameFixture.Ui(garravex.UIText.popup_sell_high_quality_rune_hint));
+        ChangesNothing(() =>
+        {
+            Host.Tap("BagRuneDetail/SellBtn");
+            GameFixture.TapWhen("PanelSellRuneConfirm(Clone)/OkBtn");
+            // The first OK only swaps the panel's text to the high-quality warning and sends
+            // nothing.
+            GameFixture.RunUntil(() => GameFixture.Text("PanelSellRuneConfirm(Clone)/Content") == GameFixture.Ui(garravex.UIText.popup_sell_high_quality_rune_hint));
+        });
         Assert.True(InBag(strong));
         Host.Tap("PanelSellRuneConfirm(Clone)/OkBtn");
         GameFixture.RunUntil(() => !InBag(strong) && Data.PlayerDataMgr.User.BaseAttr.Gold == gold + rune.price + strong.price);
@@ -430,9 +477,12 @@
 
         // the mistake: a rune at the top level; the panel says so and sends nothing
         SelectBagRune(top);
-        Host.Tap("BagRuneDetail/PowerupBtn");
-        GameFixture.TapWhen("TableRuneUp(Clone)/RuneUpBtn");
-        GameFixture.Alert(GameFixture.Ui(garravex.UIText.alert_rune_reach_max_level));
+        ChangesNothing(() =>
+        {
+            Host.Tap("BagRuneDetail/PowerupBtn");
+            GameFixture.TapWhen("TableRuneUp(Clone)/RuneUpBtn");
+            GameFixture.Alert(GameFixture.Ui(garravex.UIText.alert_rune_reach_max_level));
+        });
         // The server's level is unchanged, so the top-level check stops on the client.
         Assert.Equal(DbcManager.GetConfig().rune_max_level, top.data.level);
         CloseCard();
@@ -532,8 +582,11 @@
             {
                 RuneBelong = MixedRuneInfo.Belong.storage_card, RuneType = rune.data.type, SlotId = rune.data.position, RuneId = rune.id, CardId = card.id,
             });
-            GameFixture.TapWhen("TableRuneUp(Clone)/RuneUpBtn");
-            GameFixture.RunUntil(() => GameFixture.Active("PanelGoldDeficiency(Clone)") != null);
+            ChangesNothing(() =>
+            {
+                GameFixture.TapWhen("TableRuneUp(Clone)/RuneUpBtn");
+                GameFixture.RunUntil(() => GameFixture.Active("PanelGoldDeficiency(Clone)") != null);
+            });
             // The level stays at 1, the result of the first step, so the refused step changed
             // nothing on the server.
             Assert.Equal(1, rune.data.level);
@@ -579,10 +632,13 @@
             SelectBagRune(rune);
             Host.Tap("BagRuneDetail/PowerupBtn");
             GameFixture.TapWhen("PanelRuneUp(Clone)/m_TableToggleParent/TableToggle(Clone)/m_UncheckBtn");
-            // The rune now has a prefix, so NoPrefixText is not awaited here; the button is tapped
-            // directly.
-            GameFixture.TapWhen("TableRunePrefixTransform(Clone)/PrefixTransformBtn");
-            GameFixture.Alert(GameFixture.Ui(garravex.UIText.alert_rune_prefix_stone_not_enough));
+            ChangesNothing(() =>
+            {
+                // The rune now has a prefix, so NoPrefixText is not awaited here; the button is
+                // tapped directly.
+                GameFixture.TapWhen("TableRunePrefixTransform(Clone)/PrefixTransformBtn");
+                GameFixture.Alert(GameFixture.Ui(garravex.UIText.alert_rune_prefix_stone_not_enough));
+            });
             CloseCard();
         }
         finally
